Encrypt fails with an index error on some valid texts, such as a single digit, because of what their characters sum to. Every such text should encrypt and decrypt back to itself, while strings that are already encrypted must keep decrypting as they do today.

Encrypt sums the ASCII codes of the text and turns the sum into two prefix characters: one from the low six bits, one from the next six bits minus one. When those next six bits are zero, the subtraction gives -1 and indexing key throws. That happens for any sum below 64, and again from 4096 to 4159, because bit 4096 lies outside the mask. So it is not only very short texts that are affected; a longer one can land in the second range by chance.

The obvious cleanup is to drop the minus one on both sides, but that would change the second prefix character for every text and break the checksum of strings encrypted earlier. I prefer to keep the offset and let it wrap. High bits of 1 to 63 still map to indexes 0 to 62, and zero takes index 63, which is unused today. Decrypt has to follow: it adds one and multiplies by 64, so index 63 would yield 4096 or more, which can never equal a check masked to 12 bits. Taking the incremented index modulo 64 brings it back to zero and leaves indexes 0 to 62 unchanged.

Take "5", assuming key contains that digit. The sum is 53, so the low part is 53 and the high part 0. The present line asks for key[-1] and throws. With the wrap, the prefix comes from indexes 53 and 63, and Decrypt computes 0 * 64 + 53, which matches. For 42 letters "a" followed by "8" the sum is 4130; the high part is again 0 and the low part 34. Decrypt masks its own sum to 34 and now compares it with 34, where the unwrapped formula would give 4130. A plain "a" sums to 97 and keeps indexes 33 and 0.

A test should pin round trips for a sum below 64, one between 4096 and 4159, and neighbours such as 64 and 4160, which already work. It should also decrypt a string produced before the change. Since the rest of the output is random, tests should compare the decrypted text and not the encrypted one. The only difference a caller notices is that Encrypt succeeds for these sums instead of throwing.

@@ -50,8 +50,13 @@
             // Keeps the low 12 bits, the same span the two prefix characters encode.
             check = check & (2048 + 1024 + 512 + 256 + 128 + 64 + 32 + 16 + 8 + 4 + 2 + 1);
 
+            // Undoes Encrypt's minus one on the high six bits. Index 63 stands for zero, so the
+            // modulo brings 64 back to zero.
+            int high = (key.IndexOf(result[1]) + 1) % 64;
+            int low = key.IndexOf(result[0]);
+
             // if checksum ok returns result
-            if (check == ((key.IndexOf(result[1]) + 1) * 64 + key.IndexOf(result[0])))
+            if (check == (high * 64 + low))
             {
                 return result.Substring(2);
             }
@@ -73,9 +78,13 @@
                 check += Encoding.ASCII.GetBytes(value.Substring(i, 1))[0];
             }
 
-            // The prefix is the key index of the checksum's low six bits, followed by its next six
-            // bits minus one, which Decrypt adds back.
-            value = key[check & (32 + 16 + 8 + 4 + 2 + 1)].ToString() + key[((check & (2048 + 1024 + 512 + 256 + 128 + 64)) / 64) - 1] + value;
+            // The prefix is the key character at the checksum's low six bits, followed by the one
+            // at its next six bits minus one, which Decrypt adds back. When those next bits are
+            // zero (a sum below 64, or from 4096 to 4159) the index wraps to 63, which no other
+            // sum uses.
+            int low = check & (32 + 16 + 8 + 4 + 2 + 1);
+            int high = (check & (2048 + 1024 + 512 + 256 + 128 + 64)) / 64;
+            value = key[low].ToString() + key[(high + 63) % 64] + value;
 
             var seed = new Random();
             char seedKey = ' ';
